The dialog that picks the source data file takes a path only by typing or through the reference button. Users who already have the file open in an Explorer window should be able to drop it onto the dialog instead. Folders and multiple files must be refused.

The constructor adds a message, the path box, the reference button, OK and Cancel to the form, and wires nothing for drag and drop. A file dragged from Explorer therefore gets the "no drop" cursor, and the user has to find the same folder again through the reference button or type the path. For a dialog whose whole purpose is to obtain one file, that is a clear gap.

I want the form itself to be the drop target rather than only textBoxFilePath. The box is a narrow strip, and a drag over a child control that accepts no drops is passed to its parent, so one registration covers the whole dialog. The dropped path goes in through IsFilePath, which the tests already set before clicking the accept button, so OK should become enabled just as it does for them; that relies on the box's change handling, which I still have to check. A drop only fills in the path. It does not close the dialog, so the user still confirms with OK.

The decision to accept belongs in DragEnter: the data must be a file list with exactly one entry, and File.Exists must be true for it. Dropping C:\data\a.dat does nothing today; afterwards IsFilePath becomes C:\data\a.dat. Dragging the folder C:\data, two files together or plain text gives DragDropEffects.None, so no drop happens and the current entry stays. Because refused data never reaches DragDrop, that handler can take the first entry directly. If the file disappears after the drop, the File.Exists check in buttonOK_Click still catches it.

Accepting drops requires the dialog to run on an STA thread. The application's UI thread probably is one already, but the threads on which the tests open the dialog need checking. A test should pin down that a single existing file fills the path, and that a folder, two files and text are each refused with the previous path intact.

@@ -68,6 +68,11 @@
 			this.Controls.AddRange(new Control[] { labelMessage, textBoxFilePath, buttonReference, buttonOK, buttonCancel });
 			this.AcceptButton = buttonOK;
 			this.CancelButton = buttonCancel;
+
+			// The form is the drop target, so a file can be dropped anywhere on the dialog.
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(FormConvert_DragEnter);
+			this.DragDrop += new DragEventHandler(FormConvert_DragDrop);
 		}
 
 		/// <summary>
@@ -114,6 +119,20 @@
 			}
 		}
 
+		private void FormConvert_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only one existing file is accepted; a folder or several files are refused.
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			bool accept = files != null && files.Length == 1 && File.Exists(files[0]);
+			e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void FormConvert_DragDrop(object sender, DragEventArgs e)
+		{
+			// DragEnter has already refused everything but a single file.
+			IsFilePath = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			// 無いファイルでは閉じない
